Uninstalling throws as soon as something it expects is already gone. In single-version mode, a missing Exe folder aborts the run and leaves the user config behind. In full-removal mode, a missing install root does the same. A locked file, for example one held by the running uninstaller, also escapes as an exception and stops the remaining steps. `go()` already returns a string, but it is always null.

Wanted: a second or interrupted uninstall should finish quietly. Items that cannot be removed should be reported through `go()`'s return value, and the remaining cleanup should still run.

`go()` removes things in a fixed order and relies on each target being present. In the per-version branch, only the Start Menu folder is guarded with `Directory.Exists`. `Directory.Delete(dirExe, true)` runs unconditionally. The user config removal relies on `File.Delete` being quiet about an absent file. That is true only while the containing folder exists; if the root is gone, `File.Delete` throws `DirectoryNotFoundException`. In the full-removal branch, `Directory.Delete(_smQlRoot, true)` is unguarded. `Directory.GetDirectories(dirMenu, "Qlpay*")` also throws if the Programs folder cannot be found.

There is a second weakness. Every failure is an exception that escapes the method. The method is declared to return a string and initialises `sRet` to null, but it never assigns it. The return value looks intended as the channel for telling the caller what went wrong, yet nothing uses it. When a recursive delete hits a locked file (an uninstaller living under the root is the obvious case), the `IOException` or `UnauthorizedAccessException` ends the run. Anything scheduled after that point, such as the cfg file, is left on disk.

Here is an example with version "2.1" and root `C:\Qlpay`, where `Exe_2.1` was already removed by an earlier attempt. Today the menu folder is deleted, then `Directory.Delete` on `C:\Qlpay\Exe_2.1` throws `DirectoryNotFoundException`, and `user_2.1.cfg` survives. After the fix, the missing folder is skipped, the cfg file is deleted, and `go()` returns null. Now take a file inside `Exe_2.1` that is held open. Today an `IOException` escapes. After the fix, `go()` returns "could not remove C:\Qlpay\Exe_2.1: " followed by the system message, and the cfg file is still removed.

I want one small private static helper that deletes a folder tree only if it exists. It returns null on success and a one-line description on `IOException` or `UnauthorizedAccessException`. A second helper appends such a line to the running result with a newline, leaving the result null while nothing has failed. Every folder removal in both branches then goes through the first helper. This keeps the existing guard on the menu folder but moves it into one place, so the check is no longer repeated in some spots and missing in others.

I considered wrapping the whole body of `go()` in a single try/catch. That would turn the exception into a string, but it would still abandon the remaining steps after the first failure, which is the real harm. Catching per item is what lets the cfg file go even when the Exe folder cannot. I deliberately catch only the two exception types that file-system deletion reports for locks and permissions. Anything else still surfaces, though a malformed path passed to the helper now fails its `Directory.Exists` check and is skipped as missing.

For the cfg file I check `File.Exists` first, which covers the missing-root case. The same two exception types are caught and reported with the same wording. The existing comment claiming `File.Delete` is harmless for absent files becomes misleading next to this, so it is replaced. The comment about checking the menu folder first is reworded to say the helper does the check. In full-removal mode, the menu enumeration is skipped when the Programs folder does not exist. The root removal goes through the helper, so an uninstaller sitting inside the root produces a reported line instead of an exception. The file header gains a sentence describing the skip-and-report behaviour and the meaning of the return value.

For callers, the visible change is this: missing items no longer raise exceptions, and lock or permission failures come back as text rather than being thrown. A caller that ignores the return value now silently tolerates a partial uninstall, which matches the signature's apparent intent. Callers probably should display a non-null result. The message format is new and nothing stores it, so no saved data depends on it.

A test should use a temporary root with `Exe_<ver>` absent and a cfg file present, and assert that `go()` returns null and the cfg is gone. A second case holds a file open under `Exe_<ver>` and asserts that the returned text names that folder while the cfg is still deleted. For full removal, a root that no longer exists must yield null.

@@ -2,7 +2,8 @@
  * Removes a Qlpay installation's Start Menu entries and files from disk, after ini stores the
  * version, install root and mode that go reads. In full-removal mode go deletes every Qlpay menu
  * folder and the whole root; otherwise it deletes only one version's menu folder, executable
- * folder and user config.
+ * folder and user config. Parts that are already missing are skipped; go returns null when
+ * nothing failed, otherwise one line for each item that could not be removed.
  */
 using System;
 using System.IO;
@@ -44,6 +45,41 @@
         smExepath = smExepath.ToLower();
         return smExepath.IndexOf(smSum) >= 0;
     }
+    //------------------
+    // Deletes a folder tree if it is there; a missing folder is not an error.
+    // Returns null on success, else a line naming the folder that could not be removed.
+    private static string delDir(string smDir)
+    {
+        if (!Directory.Exists(smDir))
+        {
+            return null;
+        }
+        try
+        {
+            Directory.Delete(smDir, true);
+        }
+        catch (IOException ex)
+        {
+            return "could not remove " + smDir + ": " + ex.Message;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            return "could not remove " + smDir + ": " + ex.Message;
+        }
+        return null;
+    }
+    private static string addErr(string sRet, string sErr)
+    {
+        if (sErr == null)
+        {
+            return sRet;
+        }
+        if (sRet == null)
+        {
+            return sErr;
+        }
+        return sRet + Environment.NewLine + sErr;
+    }
     public void ini(string smVer, bool gonuke, string smQlRoot)
     {
         _smVerExe = smVer;
@@ -62,12 +98,15 @@
         {
             // The pattern matches every menu subfolder whose name starts with Qlpay, across all
             // versions.
-            string[] dirs = Directory.GetDirectories(dirMenu, "Qlpay*");
-            foreach(string s in dirs)
+            if (Directory.Exists(dirMenu))
             {
-                Directory.Delete(s,true);
+                string[] dirs = Directory.GetDirectories(dirMenu, "Qlpay*");
+                foreach(string s in dirs)
+                {
+                    sRet = addErr(sRet, delDir(s));
+                }
             }
-            Directory.Delete(_smQlRoot, true);
+            sRet = addErr(sRet, delDir(_smQlRoot));
         }
         else
         {
@@ -76,21 +115,32 @@
             //
             string sLeaf1 = "Qlpay " + _smVerExe + "\\";
             string sMenuVer = Path.Combine(dirMenu, sLeaf1);
-            // For version 2.1 this path is ...\Programs\Qlpay 2.1\. It is checked first because
+            // For version 2.1 this path is ...\Programs\Qlpay 2.1\. delDir checks it first because
             // Directory.Delete throws on a missing folder.
-            if (Directory.Exists(sMenuVer))
-            {
-                Directory.Delete(sMenuVer, true);
-            }
+            sRet = addErr(sRet, delDir(sMenuVer));
             //-------------------------------
             string sSubExe = "Exe_" + this._smVerExe;
             string dirExe = Path.Combine(this._smQlRoot, sSubExe);
-            Directory.Delete(dirExe, true);
+            sRet = addErr(sRet, delDir(dirExe));
             //-------------------
             string sleaf = "user_" + this._smVerExe + ".cfg";
             string sfilecfg = Path.Combine(this._smQlRoot, sleaf);
-            // File.Delete does not throw when the file is absent.
-            System.IO.File.Delete(sfilecfg);
+            // File.Delete throws when the root folder itself is gone, so check the file first.
+            if (System.IO.File.Exists(sfilecfg))
+            {
+                try
+                {
+                    System.IO.File.Delete(sfilecfg);
+                }
+                catch (IOException ex)
+                {
+                    sRet = addErr(sRet, "could not remove " + sfilecfg + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    sRet = addErr(sRet, "could not remove " + sfilecfg + ": " + ex.Message);
+                }
+            }
         }
         return sRet;
     }
